A COM client that reads an AOO should always be able to look inside Attiva, AttivaDa and AttivaA. On a new object all three hold a wrapper, but that does not last: assigning nothing to one of them stores null, and the conversion from the model stores whatever the cast gives, null included. An AOO with no end date can then fail on a plain property read. An unset flag or date should always read as an empty wrapper, even for clients that now test for nothing. Values that are present, and the three strings, must not change.

The constructor sets out the intent clearly enough. It gives Attiva a new NullableBooleanCom and AttivaDa and AttivaA a new NullableDateTimeCom each, while the three strings stay null. The only sensible reason to create those objects up front is that a COM client can go straight to their members without first asking whether the object is there. A missing value is meant to be a state of the wrapper, not the absence of the wrapper.

Nothing holds that up after construction. The three members are auto-properties, so a setter stores exactly what it is handed. The operator that builds this object from the model runs the constructor and then its initializer replaces all three wrappers with the results of the casts. If a cast gives null, the wrapper the constructor made is thrown away and null takes its place.

Whether the casts do give null for a missing value depends on the wrapper classes. I think it is likely, since the convention stated in this class's header is that null input gives null output, and the wrappers probably follow it. That still has to be checked, but the fix should not depend on the answer: if they already return an empty wrapper, the conversion path behaves as it does today, and the direct assignment of null is a real hole either way.

The path matters because GetAoo on the service returns this type to COM clients, so the object they hold most likely comes from the conversion and not from the bare constructor. An AOO that is active with no end date is an ordinary case, and it is the one where AttivaA is missing. For a script or VB client, reading a member of an object that is nothing is a runtime error, and it would appear only for some records, which is unpleasant to track down.

I could coalesce in the operator alone, adding a fallback after each of the three casts. That covers the conversion but leaves a client free to assign nothing and read null back. Putting the rule in the setters covers both, because the constructor, the initializer and outside callers all go through them. It also keeps the rule in one spot per property. The cost is that the three auto-properties need backing fields, which is small. I prefer the setter to a repair in the getter: a getter that made a fresh wrapper on each read would lose anything the client then wrote into it, while a setter that stores the empty wrapper returns the same instance every time.

Take a model response with Attiva true, AttivaDa 1 January 2020 and AttivaA null. Under the present lines Attiva and AttivaDa receive whatever their casts produce, and AttivaA receives the cast of null; if that is null, AttivaA reads as null and any member access on it fails. Under the new lines the first two are stored just as before, and AttivaA reads as a new NullableDateTimeCom, the same state it has on an object nobody has filled in.

The second case needs no assumption about the casts. A client creates the object and sets Attiva to null. Today the getter returns null. With the new setter, the null is replaced by a new NullableBooleanCom, so the getter returns an empty wrapper. Assigning nothing therefore comes to mean clearing the value, which is what the client probably intended. A non-null wrapper is stored by reference as it is now, with no copy, so a client that keeps its own reference still shares it with the object.

There is one visible difference to accept. A client that checks whether AttivaA is nothing to detect an open-ended AOO will no longer see nothing and has to look at the wrapper's own state. That is the purpose of the change, and it matches what such a client already gets from a newly created object. The null coalescing works on references, so it needs the two wrapper types to be classes, which COM-creatable wrappers like these almost certainly are.

The property names, types and accessors stay, so the interface is still satisfied and GetAoo needs no change. The strings keep their behaviour, null included, and a null response as a whole still converts to null; the header should now distinguish that from a missing flag or date. The comment over Attiva speaks for all three members at once, and its remark that the two dates are not checked against each other remains true, so I keep it next to the dates and give each property its own summary.

A test should convert a model response with the flag and both dates null and assert that all three wrappers are non-null. It should also assign null to each property and read back a non-null wrapper, the same instance on two reads, and confirm that an assigned wrapper comes back as the identical object. Finally, converting an object with cleared members to the model should give null for the flag and dates; that rests on how an empty wrapper casts, so it is worth pinning down.

@@ -2,7 +2,8 @@
  * Returns the main facts about an AOO to COM clients: identifier, name, description and an active
  * flag with its start and end dates. Implicit operators convert to and from the model response,
  * copying the strings directly and casting the flag and dates through their nullable COM wrappers.
- * Null input gives null output in both directions.
+ * A null response gives null output in both directions. A missing flag or date inside a response is
+ * different: COM clients always find a wrapper there, and an empty one stands for "not set".
  */
 using System.Runtime.InteropServices;
 
@@ -17,9 +18,15 @@
     [ComVisible(true)]
     public class RcAooResponseCom : IRcAooResponseCom
     {
+        // Never null once the constructor has run: the setters replace null with an empty wrapper.
+        private NullableBooleanCom _attiva;
+        private NullableDateTimeCom _attivaDa;
+        private NullableDateTimeCom _attivaA;
+
         public RcAooResponseCom() {
-            // Only the wrapper-typed members are created here; Identificativo, Nome and
-            // Descrizione stay null on a new instance.
+            // Only the wrapper-typed members are created here, and their setters keep them
+            // from becoming null later; Identificativo, Nome and Descrizione stay null on a
+            // new instance.
             Attiva = new NullableBooleanCom();
             AttivaDa = new NullableDateTimeCom();
             AttivaA = new NullableDateTimeCom();
@@ -36,6 +43,8 @@
                 Identificativo = value.Identificativo,
                 Nome = value.Nome,
                 Descrizione = value.Descrizione,
+                // If a cast gives null for a missing value, the setter stores an empty wrapper
+                // instead, so the client can read the flag and both dates without a check.
                 Attiva = (NullableBooleanCom)value.Attiva,
                 AttivaDa = (NullableDateTimeCom)value.AttivaDa,
                 AttivaA = (NullableDateTimeCom)value.AttivaA,
@@ -85,11 +94,33 @@
         /// </summary>
         public string Descrizione { get; set; }
         /// <summary>
-        /// On the model side these become bool? and DateTime?, each converted separately with no
-        /// check between the two dates.
+        /// Active flag, bool? on the model side. Never null: assigning null leaves an empty
+        /// wrapper.
         /// </summary>
-        public NullableBooleanCom Attiva { get; set; }
-        public NullableDateTimeCom AttivaDa { get; set; }
-        public NullableDateTimeCom AttivaA { get; set; }
+        public NullableBooleanCom Attiva
+        {
+            get { return _attiva; }
+            set { _attiva = value ?? new NullableBooleanCom(); }
+        }
+
+        /// <summary>
+        /// Start date, DateTime? on the model side. Never null: assigning null leaves an empty
+        /// wrapper. The two dates are converted separately, with no check between them.
+        /// </summary>
+        public NullableDateTimeCom AttivaDa
+        {
+            get { return _attivaDa; }
+            set { _attivaDa = value ?? new NullableDateTimeCom(); }
+        }
+
+        /// <summary>
+        /// End date, DateTime? on the model side. Never null: an AOO without an end date has an
+        /// empty wrapper here.
+        /// </summary>
+        public NullableDateTimeCom AttivaA
+        {
+            get { return _attivaA; }
+            set { _attivaA = value ?? new NullableDateTimeCom(); }
+        }
     }
 }
